The handler stub that the device message panel puts on the clipboard spells out each script parameter twice by hand: once in a descriptive comment and once in the function signature, which is glued together with string concatenation. Nothing ties the two together, so renaming, adding or reordering a parameter in one place can leave the other wrong, and the user pastes a stub whose comments do not match its arguments. Each parameter should be stated once, with comments and signature both following from it. The text that lands on the clipboard must stay exactly as it is today.

The image's mouse handler does everything inline. It creates a StringBuilder, reads HandlerFunction from the selected object, appends three literal comment lines, appends a signature built with the plus operator, appends a closing brace and hands the result to the clipboard. The output is fine; what bothers me is how the code arrives at it. The stub has a structure, namely three parameters with a name, a type and a description, but the code only shows five finished lines of text.

Because of that, the names message, header and device each occur twice. They open the comment lines, and they appear again inside the literal that finishes the signature. The compiler has no opinion on whether those agree. If somebody renames device in the signature and overlooks the comment, the program still builds and the user gets a script function documented with an argument it does not have. The parenthesised type and the colon are also retyped in every comment, so the comment format itself is stated three times.

I want the parameters held as data, in call order, in a static table on the control. A small private nested class carries the name, the type name and the description, and knows how to render itself as a comment line. A private static method then walks the table for the comments and takes the names from the same table for the signature. The mouse handler shrinks to reading the handler name and setting the clipboard, which is all an event handler needs to do here.

I considered one multi-line verbatim string with placeholders, which would look most like the output. It does not cure the duplication, since the names would still be typed in both the comments and the signature. It would also take its line breaks from the source file, whereas AppendLine uses the environment's line break, so the clipboard text could change with the way the file happens to be checked out. Keeping StringBuilder and AppendLine avoids that. Constants for the three names would remove the typo risk but still leave the order to be kept in step by hand.

Take a handler named onData. Today the first line is "// message (type object): an instance of a message type" and the fourth is "function onData(message, header, device) {". With the table, the first entry has the values message, object and "an instance of a message type", and the format "// {0} (type {1}): {2}" gives that same first line. The names joined with a comma and a space give "message, header, device", so the fourth line is also the same, followed by the closing brace on its own line.

An empty handler name gives "function (message, header, device) {" in both forms. A null name gives that as well, because concatenation and AppendFormat both treat a null string argument as empty. The opening brace needs care, since AppendFormat reads braces as placeholders; it has to be doubled in the format string to come out as one. Braces inside the handler name itself are harmless, because the name is passed as an argument and is never parsed as a format. AppendFormat does not end the line, so an AppendLine call has to follow it.

The descriptions go across character for character. The first begins with a lower-case "an" while the other two begin with capitals, and the second uses typographic quotes around Header. It is tempting to tidy these while they move, but this text ends up in users' scripts and the aim is to leave the output alone. I also leave the as-cast on FirstObject as it stands: a direct cast would raise a different exception when the selected object is of another kind, and that is a separate question from how the stub is composed.

Little else has to move. Array.ConvertAll needs the System namespace, so that import joins the others. The overview comment at the top should mention that comments and parameter list share one source, so that the next person changes the table instead of the text. The constructor and the name and signature of the mouse handler stay put; the handler is probably wired up from the markup, so its name matters. The rest of the program selects an editor by the name "DeviceMessage", and that class name is untouched. All the new members are private, so nothing outside gains something to depend on.

A test should pin the complete stub text for a named handler and for an empty one, comparing whole strings including the final line break and the typographic quotes, since those are the details a restructuring could lose unnoticed. Because the text is composed in a private method, such a check probably has to go through the mouse handler and the clipboard, on a single-threaded apartment thread. It is also worth confirming that the comment lines come out in the same order as the arguments, which is the property the table is there to guarantee.

@@ -3,8 +3,10 @@
  * selection changes, the view model refreshes the message's ID, message type, handler name and
  * input flag. It also loads the project's data types as choices for the message type. Clicking the
  * image puts an empty script function, named after the selected message's handler, on the
- * clipboard, with comments describing its three parameters.
+ * clipboard, with comments describing its three parameters. The comments and the function's
+ * parameter list are both written from the HandlerParameters table.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -18,6 +20,16 @@
     /// </summary>
     public partial class DeviceMessage : UserControlBase
     {
+        /// <summary>
+        /// The parameters of a handler stub, in call order.
+        /// </summary>
+        private static readonly HandlerParameter[] HandlerParameters =
+        {
+            new HandlerParameter("message", "object", "an instance of a message type"),
+            new HandlerParameter("header", "Header", "An instance of the ‘Header’ type associated with the incoming message"),
+            new HandlerParameter("device", "string", "The name of the device that received the message")
+        };
+
         public DeviceMessage(ISym3BaseEditor editor)
 		{
             this.Editor = editor;
@@ -43,17 +55,47 @@
         /// </summary>
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            StringBuilder codeStr = new StringBuilder();
             string functionName = (this.FirstObject as IDeviceMessage).HandlerFunction;
 
-            codeStr.AppendLine("// message (type object): an instance of a message type");
-            codeStr.AppendLine("// header (type Header): An instance of the ‘Header’ type associated with the incoming message");
-            codeStr.AppendLine("// device (type string): The name of the device that received the message");
+            Clipboard.SetText(BuildHandlerStub(functionName));
+        }
 
-            codeStr.AppendLine("function "+functionName+"(message, header, device) {");
+        private static string BuildHandlerStub(string functionName)
+        {
+            StringBuilder codeStr = new StringBuilder();
+
+            foreach (HandlerParameter parameter in HandlerParameters)
+            {
+                codeStr.AppendLine(parameter.ToCommentLine());
+            }
+
+            string[] names = Array.ConvertAll(HandlerParameters, p => p.Name);
+            codeStr.AppendFormat("function {0}({1}) {{", functionName, string.Join(", ", names)).AppendLine();
             codeStr.AppendLine("}");
 
-            Clipboard.SetText(codeStr.ToString());
+            return codeStr.ToString();
+        }
+
+        /// <summary>
+        /// One parameter of a handler stub, with the text that describes it to the script author.
+        /// </summary>
+        private sealed class HandlerParameter
+        {
+            public HandlerParameter(string name, string typeName, string description)
+            {
+                this.Name = name;
+                this.TypeName = typeName;
+                this.Description = description;
+            }
+
+            public string Name { get; private set; }
+            public string TypeName { get; private set; }
+            public string Description { get; private set; }
+
+            public string ToCommentLine()
+            {
+                return string.Format("// {0} (type {1}): {2}", this.Name, this.TypeName, this.Description);
+            }
         }
     }
 
